When listing a Data Center repository's contents fails, the error names only the repository and the reference. Listings can cover a single directory and run over several pages, so the reader can't tell which directory or page broke. With no reference given, the text reads "at reference ''", which looks like a bug.

Let a caller that knows the directory and the page query have both named in the failure message, with the directory shown readably, as it is requested. When no reference is given, say the default branch is meant. Existing calls must keep compiling, and their message must otherwise stay the same.

HandleContentLoadExceptions turns any exception from a content listing into a BitbucketClientException. Its message is built from the owner filter, the repository slug, the reference name and the inner exception's message. That identifies the repository, but a listing is narrower than a repository: it can start at a directory, and it is fetched in pages. Neither fact has a way into the method, so even a caller that knows both cannot get them into the text.

The second weakness is the reference. The parameter is a nullable string and the message puts it between quotes without looking at it. With owner filter projects/KEY, slug repo, a null reference and an inner message of Not found, the present text is "Failed to load contents of repository projects/KEY/repo at reference '': Not found". The empty quotes suggest that a name got lost, when in fact nobody asked for one. Bitbucket Data Center uses the default branch when a request names no reference, so I want the text to say "at the default branch" there. That assumes the request really leaves the reference out in this case, which is probably so but worth checking where the listing is sent.

I add the new information as two optional trailing parameters, path and paginationQuery. The client calls this method with exactly four positional arguments, and that call keeps compiling and keeps its meaning. A separate overload would duplicate the message template, and the two copies could drift apart. Composing the extra text at the call site and smuggling it in through referenceName would put it inside the quotes, which is worse than leaving it out.

For the page I considered taking a page size, a page number and a start as three values. The query string is simpler: the client already holds the result of GeneratePaginationQueryParam in a variable, and that string states the limit and start actually sent. Recomputing the start from a page number just for the message would add a second place where the arithmetic could go wrong. So the message carries the query as given, in parentheses after the reference, and omits the parentheses when it is null or empty.

The path needs a little more care. EncodePath splits on slashes, drops empty segments and escapes the rest, so "/src//app/" is requested as src/app. If the message echoed the raw argument, it would show something other than what was requested; if it used EncodePath itself, a directory called "my docs" would read as my%20docs. I therefore move the split into a private SplitPath that both EncodePath and the message use. EncodePath still applies the same split option and the same Uri.EscapeDataString to each segment, so its results do not change.

Take the path "/src//app/", the reference main and the query limit=50&start=100 as a second example. Today those extra values cannot be passed, and the message stops at "Failed to load contents of repository projects/KEY/repo at reference 'main'" before the inner message. With the new parameters it becomes "Failed to load contents of path 'src/app' in repository projects/KEY/repo at reference 'main' (limit=50&start=100): Not found". Called with only the four arguments and the reference main, the text is character for character what it is now.

The root of the repository is the edge case to get right. A null or blank path means no directory, which matches how the operator decides whether to add a path to its URL. A path of only slashes leaves no segments, so it must also produce no path wording rather than a pair of empty quotes. DescribePath checks the segment count after the split, which covers both. For the reference I test only for null or empty: a reference made of spaces is a real, if odd, argument, and showing it in quotes helps whoever has to find it.

The exception type and the inner exception stay as they are, so code that catches BitbucketClientException or looks at its cause is unaffected. The one difference an existing caller sees is the wording for a missing reference. Anything that compares the full message in that case would notice, which I consider unlikely for an error text. The client still has to pass its path and query before those two appear in practice, and that is a separate step outside this helper.

Tests should pin the message for a named reference with four arguments, so that the old text is held fixed, and the one for a null reference. Further cases should cover the full form with path and query, a path of "/" giving the same text as no path, and a directory with a space appearing unescaped. A check that EncodePath still turns "/src//my docs/" into src/my%20docs guards the shared split.

@@ -5,7 +5,7 @@
 namespace Jalridex.Mddso.SourceCode.Clients.Bitbucket.DataCenter.Utils
 {
     /// <summary>
-    /// Names, ids and query parts of Bitbucket Data Center. A repository's owner is its project
+    /// Names, ids, query parts and listing failures of Bitbucket Data Center. A repository's owner is its project
     /// (projects/KEY) or, for any other project type (PERSONAL), its user (users/slug); the id has the same form
     /// as the one the webhooks give.
     /// </summary>
@@ -44,7 +44,7 @@
         /// Escapes each segment of a path, keeping the slashes between them.
         /// </summary>
         public static string EncodePath(string path) =>
-            string.Join('/', path.Split('/', StringSplitOptions.RemoveEmptyEntries).Select(Uri.EscapeDataString));
+            string.Join('/', SplitPath(path).Select(Uri.EscapeDataString));
 
         /// <summary>
         /// The limit and start query parameters, without a leading '?' or '&'.
@@ -62,13 +62,42 @@
 
         /// <summary>
         /// A listing that fails is reported as a BitbucketClientException naming the repository
-        /// and reference.
+        /// and reference and, where the caller gives them, the listed path and the pagination
+        /// query of the page that failed. Without a reference the default branch is named.
         /// </summary>
-        public static void HandleContentLoadExceptions(Exception exception, string ownerFilter, string repositorySlug, string? referenceName) =>
-            throw new BitbucketClientException($"Failed to load contents of repository {ownerFilter}/{repositorySlug} at reference '{referenceName}': {exception.Message}", exception);
+        public static void HandleContentLoadExceptions(
+            Exception exception,
+            string ownerFilter,
+            string repositorySlug,
+            string? referenceName,
+            string? path = null,
+            string? paginationQuery = null) =>
+            throw new BitbucketClientException(
+                $"Failed to load contents of {DescribePath(path)}repository {ownerFilter}/{repositorySlug} at {DescribeReference(referenceName)}{DescribePage(paginationQuery)}: {exception.Message}",
+                exception);
 
         private static bool IsProject(BitbucketDataCenterRepository repository) =>
             string.Equals(repository.Project.Type, "NORMAL", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The segments of a path, without the empty ones a leading, trailing or doubled slash gives.
+        /// </summary>
+        private static string[] SplitPath(string path) => path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// The path as it is requested but unescaped; empty for the root of the repository.
+        /// </summary>
+        private static string DescribePath(string? path)
+        {
+            var segments = string.IsNullOrWhiteSpace(path) ? Array.Empty<string>() : SplitPath(path);
+            return segments.Length == 0 ? "" : $"path '{string.Join('/', segments)}' in ";
+        }
+
+        private static string DescribeReference(string? referenceName) =>
+            string.IsNullOrEmpty(referenceName) ? "the default branch" : $"reference '{referenceName}'";
+
+        private static string DescribePage(string? paginationQuery) =>
+            string.IsNullOrEmpty(paginationQuery) ? "" : $" ({paginationQuery})";
 
         private static string OwnerSlugOf(BitbucketDataCenterRepository repository) =>
             repository.Project.Owner?.Slug ?? throw new BitbucketClientException($"Personal repository {repository.Slug} has no owner slug!");
